When a job leaves a division without a specifier, the division list that comes back for that job simply selects an empty name there, and a caller who knows sensible defaults has no way to supply them. Let callers of GetDivisionSpecifiersForJob optionally pass default specifier names by division number. An enabled division that the job leaves blank should come back with its default selected, and the blank choice should still be offered. Names the job already gives must win, and disabled divisions must get no default. Calls that pass no defaults must return what they return today.

GetDivisionSpecifiersForJob builds one Division per slot, gives each its own copy of the specifier list, and tries to match the name in the job's slot against that copy. If a match exists it becomes SelectedSpecifier. If not, the method makes a new Specifier from whatever name it holds, appends it and selects that. This suits a job naming somebody outside the list, but a blank slot goes down the same path and ends up with a selected entry whose name is empty.

So the gap sits in the step between looking up the job's name and deciding what to select. Nothing there asks whether the name is blank, and the method takes only the job's names and the format flag, so a caller holding defaults cannot bring them in. It can only merge the two arrays before the call, and then it has to know which divisions are disabled and loses the difference between a blank slot and a filled one.

I want the defaults as a third argument, an array indexed by division number just like the job's own names. An optional parameter on the existing method looks shorter, but I prefer a separate overload. The two-argument form is probably also an interface member, and in C# a method with an extra optional parameter does not satisfy a shorter interface signature. The existing method therefore keeps its exact signature and forwards with null, which means no defaults at all.

The fallback belongs right after the job lookup and before the test on jobSpecifier. At that point specifierName holds what the job says, and jobSpecifier says whether the list knows it. If the division is enabled, the name is null, empty or white space, and a usable default exists for that index, I replace the name and repeat the same lookup with it. From there the present branches do the right thing: select the match, or append and select a new entry.

Disabled divisions need care. IsEnabled is computed from one of two lists depending on the format, and division 17 in the older format is one that comes back disabled. Putting a default there would assign somebody to a division that is switched off. I hold the computed value in a local so that the fallback can test it, and assign the same value to the property, so the flag itself does not change.

The less obvious point is the blank choice. Today a blank slot with no blank match gets an empty entry appended, so the empty name is present in that division's list. If the fallback just swapped the name, that entry would vanish and somebody picking from the list could not put the division back to unassigned. So when a default applies and the job's blank name has no match, I append the blank entry first and only then look up the default. If the list already holds a match for the blank name, jobSpecifier is not null and I add nothing extra.

That means entries are appended from two points: the blank one in the fallback and the unmatched one in the else branch. The id calculation, the object creation and the insertion would otherwise be written twice, so I move them into one private helper that returns the new Specifier. It keeps the rule of highest id plus one, IsNew stays false, and the else branch selects what it gets back.

Take a list with ARCH as id 1 and MECH as id 2, a job array of ARCH and an empty string, and divisions that are all enabled. Today index 0 selects ARCH. At index 1 the empty name finds no match, so an entry with id 3 and an empty name is appended and selected. With defaults of MECH at indexes 0, 1 and 2, index 0 still selects ARCH because the job's name is not blank. Index 1 gets the blank entry with id 3 as before, but the selection is now MECH with id 2.

Now let the default at index 1 be CIVIL, which is not in that list. The blank entry is appended with id 3, the lookup for CIVIL finds nothing, and the else branch appends CIVIL with id 4 and selects it. The helper reads the maximum afresh each time, so the two additions cannot collide within a division. Ids of appended entries are already worked out per division, since every division has its own collection, so the same appended name may carry different ids in different divisions. Nobody should treat such an id as global, and that is already the case today.

Array lengths may differ freely. The job lookup runs only when the array has more than a elements, so a short job array skips it, and the name probably stays empty as initialised. The fallback then treats that division as blank, which is what I want. For the defaults, a null array, one whose length is at or below the index, or a blank element all yield null, and the present behaviour follows. In the example, index 3 lies past the three defaults and keeps its empty selection.

Some things I deliberately leave alone. The name comparison remains exact, so a default that differs in case or has stray spaces is appended as its own entry, just as a job name is. SingleOrDefault still throws when the list holds the same name twice, and a default can now run into that as well as a job name. Loosening either would change results for existing callers, and this request does not need it.

The comments near the lookup need to follow. One says a slot that exists contains a specifier name, which is loose when the name may be blank, and the ones at the selection speak only of the job's slot, although a default may now be what is found there. The project specifiers view model creates this repository for itself but probably holds it through an interface. If it is to use the defaults, that interface has to gain the new form too. Whether it should is still to be checked, and it can be done separately.

Tests should first pin the two-argument call against the three-argument call with null and show equal names, ids, selections and enabled flags. Then a blank slot, a white-space slot and a slot beyond the job's array should each select the default while an empty or blank entry remains available. A filled slot should ignore its default, a disabled division such as 17 in the older format should keep its empty selection, and an unlisted default should be appended with an id one above the blank entry's.

@@ -17,6 +17,18 @@
         /// <returns></returns>
         public List<Division> GetDivisionSpecifiersForJob(string[]specifiers, bool isCurrentMasterFormat)
         {
+            return GetDivisionSpecifiersForJob(specifiers, isCurrentMasterFormat, null);
+        }
+
+        /// <summary>
+        /// Get list of specifiers for the divisions of a job, with a default for each enabled division the job leaves blank
+        /// </summary>
+        /// <param name="specifiers">Specifier names of the job, by division number</param>
+        /// <param name="isCurrentMasterFormat"></param>
+        /// <param name="defaultSpecifiers">Default specifier names, by division number. May be null or shorter than the list of divisions</param>
+        /// <returns></returns>
+        public List<Division> GetDivisionSpecifiersForJob(string[] specifiers, bool isCurrentMasterFormat, string[] defaultSpecifiers)
+        {
             var divisions = new List<Division>();
 
             var repository = new SpecifierRepository();
@@ -32,7 +44,8 @@
                 division.DivisionName = string.Format("Division {0:d2}", a);
 
                 // Special case for disabled divisions 
-                division.IsEnabled = isCurrentMasterFormat ? !Defaults.DISABLEDDIVISIONS.Contains(a) : !Defaults.DISABLEDDIVISIONSMF95.Contains(a);
+                bool isEnabled = isCurrentMasterFormat ? !Defaults.DISABLEDDIVISIONS.Contains(a) : !Defaults.DISABLEDDIVISIONSMF95.Contains(a);
+                division.IsEnabled = isEnabled;
                 
                 // Create a Specifier list for this this division
                 division.DivisionSpecifiers = new ObservableCollection<Specifier>(specifierList);
@@ -40,38 +53,39 @@
                 // Determine if the Job contains the specifier for this division
                 if (specifiers.Count() > a)
                 {
-                    // So there is a specifier name in the specified Division slot for the job
+                    // So the job has a slot for the specified Division, but the specifier name in it may be blank
                     specifierName = specifiers[a];
                     jobSpecifier = division.DivisionSpecifiers.SingleOrDefault(y => y.Name == specifierName);
                 }
 
-                // Verify if Specifier was found in the Job's Division slot, add Specifier to the list if not found
+                // Use the default specifier if the Job leaves an enabled division blank
+                if (isEnabled && string.IsNullOrWhiteSpace(specifierName))
+                {
+                    string defaultName = GetDefaultSpecifierName(defaultSpecifiers, a);
+                    if (defaultName != null)
+                    {
+                        // Keep the blank choice in the list, so the division can still be left without a specifier
+                        if (jobSpecifier == null)
+                        {
+                            AddSpecifierToDivision(division, specifierName);
+                        }
+
+                        specifierName = defaultName;
+                        jobSpecifier = division.DivisionSpecifiers.SingleOrDefault(y => y.Name == specifierName);
+                    }
+                }
+
+                // Verify if the Job's or the default Specifier was found, add Specifier to the list if not found
                 if (jobSpecifier != null)
                 {
-                    // Specifier was found in list of specifiers for the Job's division slot
+                    // Specifier was found in list of specifiers for the division
                     division.SelectedSpecifier = jobSpecifier;
                 }
                 else      // Specifier was not found 
                 {
 
-                    // Create a New SpecifierId from the max id contained in the specifiers list
-                    int id = division.DivisionSpecifiers.Max(y => y.Id).GetValueOrDefault();
-                    id++;
-
-                    // Add the new Specifier Name to the Job's Specifier List
-                    var newJobSpecifier = new Specifier
-                    {
-                        Id = id,
-                        Name = specifierName,
-                        IsNew = false
-                    };
-
-
-                    // Update the Specifier's List for this Division
-                    division.DivisionSpecifiers.Add(newJobSpecifier);
-
-                    // Update the current Job's Specifier Data for the Division
-                    division.SelectedSpecifier = newJobSpecifier;
+                    // Add the new Specifier Name to the Division's list and select it
+                    division.SelectedSpecifier = AddSpecifierToDivision(division, specifierName);
                 }
 
                 // Add the Division Info to the list of Divisions
@@ -79,6 +93,42 @@
             }
 
             return divisions;
+        }
+
+        /// <summary>
+        /// Get the default specifier name for a division, or null if there is none
+        /// </summary>
+        private static string GetDefaultSpecifierName(string[] defaultSpecifiers, int divisionNumber)
+        {
+            if (defaultSpecifiers == null || defaultSpecifiers.Length <= divisionNumber)
+            {
+                return null;
+            }
+
+            string defaultName = defaultSpecifiers[divisionNumber];
+            return string.IsNullOrWhiteSpace(defaultName) ? null : defaultName;
+        }
+
+        /// <summary>
+        /// Add a new specifier with the given name to the specifiers list of a division
+        /// </summary>
+        private static Specifier AddSpecifierToDivision(Division division, string specifierName)
+        {
+            // Create a New SpecifierId from the max id contained in the specifiers list
+            int id = division.DivisionSpecifiers.Max(y => y.Id).GetValueOrDefault();
+            id++;
+
+            var newSpecifier = new Specifier
+            {
+                Id = id,
+                Name = specifierName,
+                IsNew = false
+            };
+
+            // Update the Specifier's List for this Division
+            division.DivisionSpecifiers.Add(newSpecifier);
+
+            return newSpecifier;
         }
 
         public int GetDivisionNumber(string section)
